Item and storage lookups are meant to fall back to placeholder text whenever something has no name, so every stack still renders with a readable label. Today that only works when the id is missing altogether. If the item-name table maps a config id to an empty or whitespace-only string, or a storage comes in with a blank name, the lookup returns that blank text. The item or storage then shows up with no label at all in views, plans and logs. A blank name should count as no name and get the same placeholder that a missing one gets.

The file's header says lookups by id fall back to placeholder text rather than failing, so a stack whose config id has no name still renders. `ItemName` does this only through `ItemNames.TryGetValue`. When the dictionary has an entry for the id, that entry is returned as it is, even if it is `""` or `"   "`. `StorageName` has the same gap. It takes the `Name` of the first storage whose `OwnerId` matches, and `?? Texts.UnnamedStorage.Say(...)` only steps in when `?.Name` is null, which is when there is no match or the matched storage's `Name` is itself null. A matched storage with an empty name passes straight through.

This is a real defect and not a theoretical one. Names come from the game's data through the adapters, and a config id with a blank localisation, or a piece of furniture the player never labelled, is exactly the "has no name" case the header promises to cover. Both lookups feed everything the player reads. `StationView` and `RottingSoon` build rows from `ItemName`, `BagKeep` uses it too, and `Delivery` and the session log use `StorageName` for target lists. A blank result gives an unlabelled row, or a log line like "plan X -> , Cabinet".

Take two examples. With `ItemNames = {7: ""}`, `ItemName(7)` returns `""` today. After the fix it returns `Texts.UnnamedItem.Say(IsChinese, 7)`, the same text an id absent from the table gets. With one storage `Storage(5, "  ", StorageKind.Furniture)`, `StorageName(5)` returns two spaces today. After the fix it returns `Texts.UnnamedStorage.Say(IsChinese, 5)`. Named entries are unaffected: `{7: "Wood"}` still yields "Wood", and the floor sentinel still yields `Texts.Floor.Pick(IsChinese)` before any storage is looked at.

I want one definition of "has a name" shared by both lookups, so they cannot drift apart. I'll add a small private static predicate built on `string.IsNullOrWhiteSpace`. I'll mark its parameter `[NotNullWhen(true)]` so the compiler knows the name is non-null after a true result, which needs the `System.Diagnostics.CodeAnalysis` import. It also treats a null `Name` as unnamed. A non-nullable record property can still arrive null from adapter code, and today that case would already fall back through `??`, so I keep the behaviour the same there.

I considered fixing this at the source instead, either by filtering blank entries out of `ItemNames` or by normalising `Storage.Name` when records are built. That would spread the rule across every adapter that constructs these records, and tests build them directly too. The lookups are the one place every display goes through, and the file's own comments already make them responsible for the fallback, so that is where the rule belongs. I also won't trim names that do have text. Leading or trailing spaces on a real name are not this problem, and changing them would alter output that works today.

There is an edge case with duplicate owner ids. The doc says the first storage with the id wins. If that first one is blank and a later duplicate has a name, I could skip ahead to the named one. I choose not to: first-wins stays exactly as documented, and a blank first match gives the placeholder. Searching further would quietly redefine which storage an id means, and that goes beyond this fix. `StorageName` becomes a block body so the looked-up name can be tested once. The floor check still comes first, unchanged.

The comments have to follow the code. The file header gains a sentence saying a blank name counts as no name. The `ItemName` and `StorageName` summaries say that empty or whitespace-only names give the placeholder. The `Inventory` parameter docs gain an entry for `ItemNames` saying the same. No public signature changes, so callers such as `HubSession`'s `Select(_inventory.StorageName)` method group keep compiling, and `Inventory.Empty` and `FloorOwnerId` stay as they are.

Tests should pin down four cases. `ItemName` for an id mapped to `""` and for one mapped to `" "` should equal the `Texts.UnnamedItem` text for that id. `StorageName` for a storage named `""` should equal the `Texts.UnnamedStorage` text. A duplicate-id pair whose first entry is blank should still give the placeholder rather than the second name. A normal name and the floor sentinel should keep giving the same results as before.

@@ -4,8 +4,10 @@
  * names into one snapshot. Lookups by id fall back to placeholder text instead of failing, so a
  * stack whose config id has no name, or whose owner is not a listed storage, still renders. Floor
  * items carry the FloorOwnerId sentinel, which StorageName checks before searching the storages.
+ * A name that is empty or only whitespace counts as no name and gets the same placeholder text.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace StorageHub.Core;
@@ -51,6 +53,7 @@
 /// An immutable snapshot of the base's storage.
 /// </summary>
 /// <param name="Stacks">Every stack across every storage, including the floor (<see cref="FloorOwnerId"/>).</param>
+/// <param name="ItemNames">Display names by config id; an empty or whitespace-only entry counts as missing.</param>
 /// <param name="IsChinese">Whether names and labels are given in Chinese.</param>
 public sealed record Inventory(
     IReadOnlyList<Storage> Storages,
@@ -71,24 +74,33 @@
     public Storage? Bag => Storages.FirstOrDefault(storage => storage.Kind == StorageKind.Bag);
 
     /// <summary>
-    /// A config id missing from ItemNames yields text built by Texts.UnnamedItem from IsChinese and
-    /// the id.
+    /// A config id missing from ItemNames, or mapped to an empty or whitespace-only name, yields
+    /// text built by Texts.UnnamedItem from IsChinese and the id.
     /// </summary>
     public string ItemName(int configId)
-        => ItemNames.TryGetValue(configId, out var name)
+        => ItemNames.TryGetValue(configId, out var name) && IsNamed(name)
             ? name
             : Texts.UnnamedItem.Say(IsChinese, configId);
 
     /// <summary>
     /// The floor sentinel is tested first. Otherwise the first storage with this owner id wins, so
-    /// a duplicate id resolves to the earliest listed one, and no match gives Texts.UnnamedStorage
-    /// text with the id.
+    /// a duplicate id resolves to the earliest listed one. No match, or a match whose name is empty
+    /// or whitespace-only, gives Texts.UnnamedStorage text with the id.
     /// </summary>
     public string StorageName(long ownerId)
-        => ownerId == FloorOwnerId
-            ? Texts.Floor.Pick(IsChinese)
-            : Storages.FirstOrDefault(storage => storage.OwnerId == ownerId)?.Name
-              ?? Texts.UnnamedStorage.Say(IsChinese, ownerId);
+    {
+        if (ownerId == FloorOwnerId)
+        {
+            return Texts.Floor.Pick(IsChinese);
+        }
+
+        var name = Storages.FirstOrDefault(storage => storage.OwnerId == ownerId)?.Name;
+        return IsNamed(name) ? name : Texts.UnnamedStorage.Say(IsChinese, ownerId);
+    }
+
+    /// <summary>Whether a name has anything to show; null, empty and whitespace-only names do not.</summary>
+    private static bool IsNamed([NotNullWhen(true)] string? name)
+        => !string.IsNullOrWhiteSpace(name);
 }
 
 /// <summary>How much of one item a single storage holds, and in which stacks.</summary>
